When a sort change on one of the caller/callee trees is copied to the other and goes wrong, nobody can tell. An exception during the copy disappears, and a column name with no counterpart in the target tree leaves the old sort column in place without a word. Both cases should leave an entry in the existing exception log that says which tree was involved, which column was asked for and which column the tree is sorted by. Sorting itself must behave as it does today, and a failed copy must still not reach the user as an unhandled exception.

ApplyCalleeSort and ApplyCallerSort both call SetSortColumn on the target tree, then write the direction to that tree's SortColumn, and both end in an empty catch. Whatever throws in there is gone: no type, no message, no hint of which column was wanted. The summary above ApplyCalleeSort even states that failures are silently swallowed. Swallowing is defensible, because the SortColumnChanged handler has to be attached again afterwards, but losing the evidence is not.

There is a second, quieter gap in SetSortColumn. It assigns vtable.SortColumn only when newDefaultSortColumn is not null, and does nothing otherwise. No exception arises, so logging in the catch blocks alone would miss it. The caller then goes on to set the direction on whatever column the tree already had, so the target ends up with the requested direction on an unrelated column. The handlers probably compare the two trees again after that, which could push the old column back to the tree the user clicked; that still has to be checked, but it is the sort of symptom that is hard to explain without a record.

Take a caller tree whose columns normalize to name and time, sorted by time, and a request for hits, descending, with normalization leaving hits as it is. Under the present lines no column matches, time stays the sort column, its direction becomes descending, and nothing is written. Under the new lines the tree ends in exactly that state, but the log gains: No column matching 'hits' in tree 'callerTree', which stays sorted by 'time'. Compared names: name, time. That assumes the control's Name is callerTree. I list the compared names because the match is made on normalized names, so the raw column names would not show why it failed.

The other example is a tree with no sort column at all and the same unmatched request. Today SetSortColumn leaves SortColumn null, the direction assignment throws a NullReferenceException, and the empty catch hides it. With the change there are two more entries than today: the miss first, then one saying that 'hits' (Descending) could not be applied to the caller tree, now sorted by 'none', followed by the exception's type name and message. Two more entries for one action are acceptable, since the first explains the second.

I could simply pass the caught exception to MainForm.LogException, but a bare null reference says nothing about the tree or the column. So I wrap it in an InvalidOperationException whose message carries the context and whose inner exception keeps the original stack trace. I also repeat the original type and message in the outer text, in case the logger writes only the outermost exception. The wrapper is never thrown, so it has no stack trace of its own; I should check that LogException copes with that, and that it only records rather than interrupting the user.

Throwing from SetSortColumn on a miss would be shorter, since the catch blocks would pick it up. I decide against it because it would skip the direction assignment that happens today, which changes sorting rather than reporting on it. Logging the miss inside SetSortColumn also covers any other code that uses the method, with no change to its signature.

The signatures of the two apply methods stay as they are as well. ApplyCalleeSort is also called with frameCountColumn.Name and frameTimeColumn.Name, and those calls keep working; if either name has no counterpart in the caller tree, that now becomes visible. The text for the current column has to tolerate a missing SortColumn, otherwise the diagnostic would fail in precisely the case it is meant to describe. Two summaries need new wording: the one about swallowed failures becomes false, and the one for SetSortColumn should mention the logged miss.

A test should pin down that a matching column writes no entry, that an unmatched one keeps the sort column, still takes the direction and writes one entry, and that a target without a sort column writes both entries without an exception escaping the catch. It should also confirm that the SortColumnChanged handler is attached again after a failure, for both trees, because each has its own copy of the code.

@@ -322,7 +322,7 @@
 
         /// <summary>
         /// Detaches the caller handler while the caller tree's column and direction change, so
-        /// those changes don't re-enter it. Failures are silently swallowed.
+        /// those changes don't re-enter it. Failures are logged and not rethrown.
         /// </summary>
         private void ApplyCalleeSort(string columnName, ListSortDirection sortdirection)
         {
@@ -334,7 +334,10 @@
 
                 callerTree.SortColumn.SortDirection = sortdirection;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSortCopyFailure(callerTree, "caller", columnName, sortdirection, ex);
+            }
 
             callerTree.SortColumnChanged += OnCallerSortChanged;
 
@@ -357,7 +360,10 @@
 
                 calleeTree.SortColumn.SortDirection = sortdirection;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSortCopyFailure(calleeTree, "callee", columnName, sortdirection, ex);
+            }
 
             calleeTree.SortColumnChanged += OnCalleeSortChanged;
 
@@ -367,7 +373,7 @@
 
         /// <summary>
         /// Scans every column, so the last one whose normalized name matches wins. With no match,
-        /// the current sort column is kept.
+        /// the current sort column is kept and the miss is logged.
         /// </summary>
         private static void SetSortColumn(VirtualTree vtable, string columnName)
         {
@@ -385,6 +391,38 @@
             {
                 vtable.SortColumn = newDefaultSortColumn;
             }
+            else
+            {
+                // The normalized names are listed because they are what the match is made on.
+                List<string> comparedNames = new List<string>();
+
+                foreach (Column col in (vtable.Columns))
+                {
+                    comparedNames.Add(NormalizeMethodName(col.Name));
+                }
+
+                MainForm.LogException(new InvalidOperationException(String.Format(
+                    "No column matching '{0}' in tree '{1}', which stays sorted by '{2}'. Compared names: {3}",
+                    columnName, vtable.Name, DescribeSortColumn(vtable), String.Join(", ", comparedNames.ToArray()))));
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception raised while a sort was copied to a tree, together with the requested
+        /// sort and the tree's current one. The original exception is kept as the inner one.
+        /// </summary>
+        private static void LogSortCopyFailure(VirtualTree vtable, string treeRole, string columnName, ListSortDirection sortdirection, Exception ex)
+        {
+            string message = String.Format(
+                "Could not apply sort column '{0}' ({1}) to the {2} tree, now sorted by '{3}'. {4}: {5}",
+                columnName, sortdirection, treeRole, DescribeSortColumn(vtable), ex.GetType().Name, ex.Message);
+
+            MainForm.LogException(new InvalidOperationException(message, ex));
+        }
+
+        private static string DescribeSortColumn(VirtualTree vtable)
+        {
+            return vtable.SortColumn != null ? vtable.SortColumn.Name : "none";
         }
 
         /// <summary>
